The data-folder step of the Access migration saves the new data-file location before it has created any folders there. If creating the folders fails, the saved options already point at a location that is not ready. If resolving the location or saving fails, calling the step again skips both and goes straight to creating folders, so the step can seem to succeed with a location that was never resolved or saved. The saved location should change only once its folders exist, and a failed attempt should leave the old location in force and be fully repeatable.

Process does three things on its first call: it loads the options, swaps LocationOfDataFiles for the one the data file service resolves, and saves. Only after that does it call CreateDataFolders. The save is therefore a promise made before the work behind it is done. If CreateDataFolders throws, because the drive is full or the path is not writable, the exception leaves Process but the new location has already been stored.

The second weakness is the _option field, which serves both as the cached options and as the first-call flag. It is assigned straight from GetOption, before anything that can fail has run. Once GetLocationOfDataFiles or Save has thrown, the field is no longer null, so the next call on the same instance bypasses the whole block. It creates folders from whatever the half-prepared object holds and never saves. Nothing in that second call shows that a step was missed.

Take a stored location of D:\Old that resolves to C:\Data. If folder creation fails today, the stored value is C:\Data although its folders are missing or incomplete. With the new order the save is never reached, so the stored value stays D:\Old. Now let GetLocationOfDataFiles throw once and then recover. Today the second call finds _option set, creates folders under D:\Old and finishes without resolving or saving. With the new code the second call loads the options again, resolves C:\Data, creates the folders there and saves C:\Data.

The smallest remedy would be to move the Save call below CreateDataFolders, but that is not enough by itself. With the field still assigned first, a failure in folder creation would make the next call skip the save, which trades one inconsistent state for another. So the flag has to mean that the whole sequence is finished. I keep the working object in a local variable inside a separate method and assign the field only from that method's return value. An exception anywhere in the sequence then leaves the field null. I rename it to _settledOption so that the name states the condition; it is private, so nothing outside the class is affected.

The options object needs care too. GetOption probably either builds a fresh object or hands out a shared one, and I do not want correctness to depend on which. If it is shared, leaving C:\Data on it after a failure would let other code read, or even save, a location that was never confirmed. I therefore remember the previous location, put it back when anything in the sequence throws, and rethrow the same exception, so the caller still sees the original failure. Restoring it also means that a retry resolves from D:\Old and not from an already resolved value.

One consequence has to be accepted: if Save itself fails, the folders already exist at the new location while the options still name the old one. Unused folders seem much less harmful than saved options that point at a place without them, and a retry calls CreateDataFolders on them again. That method is already called on every pass today, so it probably tolerates existing folders. It also receives the options as an argument and so probably does not read the stored copy, but that should be checked, because the folders are now created before the save. I do not try to delete folders after a failure, since some of them may have been there before.

Tests should pin down the order on success: resolve, create, save, each once on the first call, with a second call only creating folders again. With CreateDataFolders throwing, Save must not be called, LocationOfDataFiles must be back at its earlier value and the exception must reach the caller. With GetLocationOfDataFiles or Save throwing once, a second call must run the full sequence and end in a save. The constructor keeps its three parameters, so AccessMigrationProvider goes on creating the service as it does now.

@@ -2,8 +2,9 @@
  * Creates the application's data folders as a file-type migration step. GetItems gives the base
  * class one placeholder item, an empty string, and Process ignores it. On its first call, Process
  * loads the application options, replaces the data-file location with the one the data file
- * service resolves from it, and saves the options. Every call then creates folders from the cached
- * options.
+ * service resolves from it, creates the folders, and only then saves the options. If any of that
+ * fails, the old location is put back and the next call starts over. Once it has succeeded, later
+ * calls only create folders from the cached options.
  */
 using System.Collections.Generic;
 using FENROVAN.Common.Notifications;
@@ -19,7 +20,9 @@
     {
         private readonly ApplicationOptionProvider _provider;
         private readonly IDataFileService _dataFileService;
-        private ApplicationOption _option;
+
+        // Stays null until the folders have been created and the options saved.
+        private ApplicationOption _settledOption;
 
         public AccessDataFolderService(ApplicationOptionProvider provider, ISaveMigrationProvider saveMigrationProvider, IDataFileService dataFileService)
             : base(saveMigrationProvider)
@@ -45,18 +48,36 @@
 
         protected override void Process(string file)
         {
-            // _option also acts as a first-call flag, so the lookup and the save happen once per
-            // instance.
-            if (_option == null)
+            if (_settledOption != null)
             {
-                _option = _provider.GetOption();
-
-                _option.LocationOfDataFiles = _dataFileService.GetLocationOfDataFiles(_option.LocationOfDataFiles);
-
-                _provider.Save(_option);
+                _dataFileService.CreateDataFolders(_settledOption);
+                return;
             }
 
-            _dataFileService.CreateDataFolders(_option);
+            _settledOption = SettleOption();
+        }
+
+        // Saves last, so the stored options never name a location whose folders could not be created.
+        private ApplicationOption SettleOption()
+        {
+            var option = _provider.GetOption();
+            var previousLocation = option.LocationOfDataFiles;
+
+            try
+            {
+                option.LocationOfDataFiles = _dataFileService.GetLocationOfDataFiles(previousLocation);
+
+                _dataFileService.CreateDataFolders(option);
+                _provider.Save(option);
+            }
+            catch
+            {
+                // The provider may share this object, so an unsaved location must not stay on it.
+                option.LocationOfDataFiles = previousLocation;
+                throw;
+            }
+
+            return option;
         }
     }
 }
